The repair popup shows a gold price and a cash price but says nothing about whether the player can pay either. Someone who is short only learns it by pressing the button, and the refusal does not say how much is missing. The popup should make an unaffordable price stand out as soon as it opens. Where the layout has a place for it, it should also state how damaged the ship is and how much gold and cash would be left or is lacking. This must stay right after a refusal. Prices, payment rules and message texts stay as they are.

The popup exists to put one decision in front of the player: pay gold, pay cash, or leave the ship damaged. By its own header comment, UpdateData prices the damage and fills the cost and ad-count labels. None of those labels relates a price to what the player owns. The only places where balance and price meet are the refusal branches in Restore and CashRestore, and both are reached only after a press.

The refusals are thin as well. Restore shows "Not enough money!" when nUsingMoney is greater than nPrice, which by that message is the gold balance, and CashRestore shows "Not enough cash!" when nUsingCashMoney is greater than CWGame.GetCash(). Neither states a difference, so the player has to work it out from numbers that may not be on the screen at that moment.

Take a stored repair cost of 1200 and a gold balance of 950. Today the cost label looks exactly as it would for a rich player, and pressing the gold button yields only the refusal text. With the new behaviour the cost turns to the warning colour when UpdateData runs, and the gold line reads "Short 250". With 1450 gold the label keeps its usual colour and the line reads "Left 250". With exactly 1200 it reads "Left 0", which agrees with the payment check, since that refuses only when the cost is strictly greater than the balance.

The damage figure comes from the same two numbers that set the cost, nPrice and nNowPrice. A full price of 1000 and a current price of 700 give "Damage 30%". I could use the hit-point rate instead, but the price gap is what the player is charged for, so a percentage from any other source could disagree with the cost beside it. I round up, so 1000 against 996 reads 1% and not 0%; a popup that asks for money while claiming no damage would look broken.

Some edges need care in that calculation. A full price of zero or below would make the division meaningless, so the damage line is blank then. If the current price were ever above the full price, the percentage would be negative, so I clamp it between 0 and 100. The multiplication is done in floating point, because an integer product of the gap and one hundred could overflow for a very expensive ship.

When the stored cost is zero, UpdateData blanks both cost labels and returns early. The new information has to follow that path too, otherwise a popup that was red for one ship would stay red, with an old shortfall under it, for a ship that needs nothing. So ShowAfford runs in that branch as well, restores both colours and clears both state lines, and the damage line is blanked for a zero cost in the same pass.

The colours need a way back. The normal colour of each label belongs to the scene, and I do not want to repeat it in code, where it would drift from the layout. The first call to ShowAfford therefore remembers both colours before it changes anything, and a flag keeps later calls from taking the warning colour for the normal one. The warning colour is a public field with red as its default, so it can be tuned next to the label references. If some tween or button effect also drives the colour of these labels, the two would compete; that still has to be checked in the scene.

The cash side has a trap. The label prints nCashPrice, while CashRestore compares and charges the result of CWGame.GetCashPrice. The two figures probably come from different calculations once ads are involved. The warning has to predict what the button does, so it uses GetCashPrice; a label in its normal colour that is then refused would be worse than no hint at all. Whether the printed price and the charged one ought to agree is a separate question about pricing, and I leave both alone. A comment at that spot records why the compared amount is not the printed one.

I considered putting the shortfall into the refusal messages. That still makes the player press first, and it changes strings passed to CWGame.MessageText, which may also serve as keys for translated text. Keeping the strings exactly as they stand avoids that risk. I also considered disabling the buttons when the balance is too low, but that would hide the existing refusals and needs references to buttons, a much larger change in how the popup feels.

The comparisons that decide whether a payment goes through stay as they are. The display repeats the same arithmetic on the same amounts instead of replacing those checks. That costs a little duplication, but ShowAfford only reads balances and sets labels, so a mistake in it can mislead the eye and cannot charge anyone.

A balance can change while the popup is open. CWAdmob holds a reference to this popup and calls UpdateData on it, so that route picks up the new hints without any change on its side. The other moment that matters is a refusal: if the balance has dropped since the last refresh, the colours could contradict the message. Both refusal branches therefore run ShowAfford just before the message. I do not poll every frame, because reading native balances continuously for a mostly static popup buys very little.

The three text lines are optional. Existing scenes have no labels assigned for them, and those scenes must keep working, so the small setter skips a label that is not there. The colour needs no scene work, because it acts on the two cost labels that are already present. To see the damage and the remaining amounts, someone has to place the labels and assign them, and until that happens the popup gains only the colour.

Amounts use the invariant culture with thousands grouping, in keeping with the price labels. The format differs in one respect: "#,#" prints nothing for zero, which would leave a bare "Left" when the player can pay exactly, so the new lines use "#,0". The cash balance is cast to int before the subtraction, since the cash price it is set against is already held as an int.

A test should pin the boundary first: one unit short gives the warning colour and "Short 1", and an exact match gives the normal colour and "Left 0". It should then run UpdateData for a damaged ship the player cannot afford and again for an undamaged one, checking that both scene colours return and the extra lines empty. A third case leaves the optional labels unassigned and expects the cost and ad-count labels to read as before. A last one lowers the balance between UpdateData and a press, and checks that the refusal text is unchanged while the colour has caught up.

@@ -1,7 +1,9 @@
 /*
  * Offers to repair the current ship for gold or for cash. UpdateData, run from Init, prices the
  * damage from the gap between the ship's full price and its current price and fills the cost and
- * ad-count labels. Restore and CashRestore then charge that stored cost, repair the ship, save
+ * ad-count labels. ShowAfford marks each cost the player cannot pay, and optional labels tell the
+ * damage and what would be left or is missing of gold and cash.
+ * Restore and CashRestore then charge that stored cost, repair the ship, save
  * ship and world data and close the popup; a zero cost ends either path with a message instead.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 	public UILabel m_RepairCost;
 	public UILabel m_CashCost;
 	public UILabel m_kAddCount;
+	// Optional labels: a scene without room for them leaves them unassigned.
+	public UILabel m_kDamageRate;
+	public UILabel m_kGoldState;
+	public UILabel m_kCashState;
+	// Colour of a cost that the player cannot pay.
+	public Color m_kShortColor = Color.red;
+
+	// Cost label colours as set in the scene, kept so that a marked cost can go back to them.
+	bool m_bColorSaved;
+	Color m_kRepairCostColor;
+	Color m_kCashCostColor;
+
 	[DllImport("CWExport")]
 	private static extern float CBGetHPRate();
 	[DllImport("CWExport")]
@@ -57,6 +71,8 @@
 		int nUsingCashMoney=CWGame.GetCashPrice(m_nRepairGameMoney);
 		if(nUsingCashMoney > CWGame.GetCash() )
 		{
+			// The balance may have changed since UpdateData, so the marks are brought up to date.
+			ShowAfford();
 			CWGame.MessageText("Not enough cash!");
 			return;
 		}
@@ -86,6 +102,7 @@
 		
 		if( nUsingMoney > nPrice )
 		{
+			ShowAfford();
 			CWGame.MessageText("Not enough money!");
 			return;
 		}
@@ -104,6 +121,68 @@
 		gameObject.SetActive(false);
 	}
 
+	void SetOptionText(UILabel kLabel, string szText)
+	{
+		if(kLabel!=null)
+		{
+			kLabel.text=szText;
+		}
+	}
+
+	string GetLeftText(int nLeft)
+	{
+		// "#,0" and not "#,#", so that paying with the last coin reads "Left 0".
+		if(nLeft<0)
+		{
+			return string.Format(CultureInfo.InvariantCulture,"Short {0:#,0}",-nLeft);
+		}
+		return string.Format(CultureInfo.InvariantCulture,"Left {0:#,0}",nLeft);
+	}
+
+	void ShowDamage(int nPrice, int nNowPrice)
+	{
+		if(m_nRepairGameMoney==0 || nPrice<=0)
+		{
+			SetOptionText(m_kDamageRate,string.Empty);
+			return;
+		}
+
+		// Rounded up, so that a ship with a small loss does not read as undamaged.
+		int nRate=Mathf.CeilToInt((nPrice-nNowPrice)*100f/nPrice);
+		SetOptionText(m_kDamageRate,string.Format("Damage {0}%",Mathf.Clamp(nRate,0,100)));
+	}
+
+	// Only reads the balances and sets labels, so it can run again whenever a balance may have
+	// changed.
+	void ShowAfford()
+	{
+		if(!m_bColorSaved)
+		{
+			m_kRepairCostColor=m_RepairCost.color;
+			m_kCashCostColor=m_CashCost.color;
+			m_bColorSaved=true;
+		}
+
+		if(m_nRepairGameMoney==0)
+		{
+			m_RepairCost.color=m_kRepairCostColor;
+			m_CashCost.color=m_kCashCostColor;
+			SetOptionText(m_kGoldState,string.Empty);
+			SetOptionText(m_kCashState,string.Empty);
+			return;
+		}
+
+		int nGoldLeft=CBGetGold()-m_nRepairGameMoney;
+		m_RepairCost.color=nGoldLeft<0 ? m_kShortColor : m_kRepairCostColor;
+		SetOptionText(m_kGoldState,GetLeftText(nGoldLeft));
+
+		// CashRestore charges GetCashPrice, so that amount is compared here and not the price
+		// printed on the label.
+		int nCashLeft=(int)CWGame.GetCash()-CWGame.GetCashPrice(m_nRepairGameMoney);
+		m_CashCost.color=nCashLeft<0 ? m_kShortColor : m_kCashCostColor;
+		SetOptionText(m_kCashState,GetLeftText(nCashLeft));
+	}
+
 	public void UpdateData()
 	{
 		float fHP=CBGetHPRate();
@@ -115,12 +194,14 @@
 		// Repair cost is twice the repair price of the lost value, e.g. full price 1000 and
 		// current 700 pass 300 to GetRepairPrice.
 		m_nRepairGameMoney=CWGame.GetRepairPrice(nPrice-nNowPrice)*2;
+		ShowDamage(nPrice,nNowPrice);
 
 		if(m_nRepairGameMoney==0)
 		{
 			m_CashCost.text=string.Empty;
 			m_kAddCount.text=string.Format("{0}/0",CWGame.g_nRestoreAddcount) ;
 			m_RepairCost.text=string.Empty;
+			ShowAfford();
 			return;
 		}
 
@@ -136,6 +217,7 @@
 		
 		m_CashCost.text=nCashPrice.ToString("#,#",CultureInfo.InvariantCulture);
 		m_kAddCount.text=string.Format("{0}/{1}",CWGame.g_nRestoreAddcount,CWGame.g_nRestoreAddMaxcount) ;
+		ShowAfford();
 	}
 	
 	protected override void Init()
